The treasure hunt's levels are described in several unconnected places: each pin's position and a hand-worked offset to the next pin, a wrap of the unlock chain hard-coded to three, a key stride and an up-and-down shift that only make sense for three levels, and the "six listed out of eight" counts repeated as bare numbers. Adding, moving or re-balancing a level means editing all of them consistently by hand, and a slip leaves a path pointing at empty sea. The level data should live in one place, with the map, the unlock chain and the level scenes all following from it, and today's layout must come out unchanged.

Today `PloufTreasures` builds three pins through three literal `TreasurePin` calls. Each call gives the pin's x and y, and also a `toNext` vector that is meant to be the offset to the following pin. The comment above the calls checks that arithmetic by hand: (-350, 60) plus (350, 60) gives (0, 120), and (0, 120) plus (350, -80) gives (350, 40). The last pin is told it has no path by passing a null point prefab. So one fact, where each pin sits, is written twice. If a pin is moved, its offset and the previous pin's offset both have to be worked out again, and nothing warns when they are not.

`TreasurePin` itself wraps the unlock chain with `index % 3 + 1`, so the level count is also baked in there. `PloufTreasuresLevel` picks keys starting at `4 * (index - 1)` and shifts objects by `30 * (index - 2)` with a sign that alternates by position. That shift formula is centred on level 2. It gives -30, 0 and 30 for the three levels, but it is not something anyone would choose on purpose for a fourth level, where it would give 60. The listed-object count 6 appears as the length of the label array, as `numberOfObjects` and in the labels' x formula (-425 is half of five steps of 170). The eight objects per scene appear as a loop bound and in the rows of four.

The root cause is that there is no single description of a level. I want a static table, `treasureLevels`, with one entry per level in level order. Each entry holds three things: the pin's position on the map, the index in `treasureKeys` of the level's first key, and the stagger applied to its hidden objects. Next to it go named constants for the objects per level scene, the columns of the scene layout, the listed objects and the number needed to unlock. Everything else in the file is computed from these.

I considered keeping the per-call arguments and only computing `toNext` inside `PloufTreasures` from the neighbouring literals. That removes one duplication but keeps the level count in three places, and it still leaves the key start and the stagger as formulas in `index`. A table puts every per-level choice in one row, so a fourth level is one more entry plus the registration of its scene. I also considered storing all eight object positions per level explicitly. That would triple the size of the data, and it would hide the fact that the layout really is a grid with a stagger. So the table keeps the grid and stores only what varies between levels.

The entry is a small readonly struct, `TreasureLevelLayout`, nested in the partial class beside `treasureKeys`, with a constructor so the table reads as three short lines. The stagger is an `int` rather than a float. The y passed to `Kit.Sprite` is an int expression today, and I do not want to rely on a float overload of `Kit.Sprite` that this file has never used. The pin position is a `Vector2`. Its x and y go to `Kit.Go`, which already takes floats here, because `TreasurePin` passes its float parameters to it.

`TreasurePin` loses its `x`, `y` and `toNext` parameters and reads its spot from `treasureLevels[index - 1]`. The path is drawn only when `index < treasureLevels.Length`, which means a next entry exists, and `toNext` becomes that entry's pin minus this one. A `Vector2` difference converts implicitly to `Vector3`, so the `curvePos` array is built exactly as before. The null-prefab signal for the last pin is no longer needed. Every pin now receives the shared prefab, and the last one simply skips the path. It still hands `Kit.Set` a null `pathToNextLevel`, as pin 3 does today. The unlock wrap becomes `index % treasureLevels.Length + 1`.

`PloufTreasures` then builds the pins in a loop over the table, keeping level order, so `allCountries` receives the same three pins in the same order. The label count and `numberOfObjects` both come from `treasureListedObjects`, and `minNumberOfObjectsToUnlockLevel` comes from its own constant. The labels' x becomes `-85 * (treasureListedObjects - 1) + 170 * i`. This stays in integers and stays centred: for six labels it starts at -85 * 5 = -425 and gives -425, -255, -85, 85, 255 and 425, the same as now.

In `PloufTreasuresLevel`, the key index becomes `(layout.firstKey + i) % treasureKeys.Length`, with first keys 0, 4 and 8, which match `4 * (index - 1)` for the three levels. The x becomes `-110 * (treasureColumns - 1) + 220 * (i % treasureColumns)`, which for four columns gives -330, -110, 110 and 330. The row base becomes `140 - 260 * (i / treasureColumns)`, which is 140 for the first row and -120 for the second, as the `i < 4` test gives today. The stagger is added for even i and subtracted for odd i.

I check the stagger against the old sign rule, because that is where a slip is most likely. The old term is `30 * (index - 2) * (i % 2 * 2 - 1)`. For level 1 and i = 0 it is 30 * -1 * -1 = +30, which gives y 170, as the comment says. For level 1 and i = 1 it is 30 * -1 * 1 = -30, which gives 110. In the table, level 1 has stagger 30. Even i adds 30, giving 170, and odd i subtracts it, giving 110, so they match. For level 3 and i = 0, the old term is 30 * 1 * -1 = -30, which gives 110. The new stagger of -30 added for even i also gives 110. For level 3 and i = 5 the old term is +30, and with i / 4 = 1 that lands at -120 + 30 = -90. The new term, -(-30) on the row base -120, also gives -90. Level 2 has stagger 0 in both.

A second worked example, for the paths. Under the present lines pin 2 is placed at (0, 120) and given `toNext` (350, -80) as a literal. Under the new lines pin 2's spot is read as (0, 120), the next entry is (350, 40), and `toNext` is (350, 40) - (0, 120) = (350, -80). The curve midpoint is then (175, -40) + (0, 70) = (175, 30), the same as before. Pin 3 has `index` 3, which is not below the table length 3, so no `Pin3Path` object is created, exactly as with the null prefab now. Its unlock target is 3 % 3 + 1 = 1.

There are edge cases. `PloufTreasuresLevel` is registered for indices 1, 2 and 3 elsewhere in the program, so `treasureLevels[index - 1]` is always in range for those calls. An index outside the table would fail at the array access rather than build a scene with shifted objects. I think that is the right outcome for a level nobody has described. The modulo on the key index keeps wrapping for any `firstKey` below the length of `treasureKeys`. The grid formulas work for more than two rows, should the per-level count grow. The method signatures that other code uses, `PloufTreasures` and `PloufTreasuresLevel(int)`, keep their names and parameters. The scene root names, the pin child names and every field handed to the manager and the pins stay the same. Only the private `TreasurePin` changes shape, and it has no other caller in this file.

Several comments describe numbers that now come from the table, and I mend each of them. They are the summary of `treasureKeys`, the comment above the pin calls, the label layout comment, the comment above the final `Kit.Set`, the note on the path and on `nextLevelToUnlock` in `TreasurePin`, and the header and layout comments of the level scene. The label, path, unlock and level scene comments keep their worked examples for the current three levels, so a reader can still check the arithmetic against real values.

A test should pin down that the map built from the table matches today's. It should find three pins, at (-350, 60), (0, 120) and (350, 40). Pins 1 and 2 should each have a `DrawCurve` whose last point is (350, 60) and (350, -80) respectively, and pin 3 should have none. The pins' next levels should be 2, 3 and 1. Each level scene should have eight objects. The objects of level 1 should start at `treasures_anchor` at (-330, 170), and those of level 3 should start at `treasures_key` at (-330, 110), with level 3 wrapping back round to anchor. The game should have six object labels, from -425 to 425.

@@ -4,10 +4,46 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Twelve keys; each level takes eight in a row, starting four further along than the level
-    /// before.
+    /// Twelve keys; each level takes treasureObjectsPerLevel of them in a row, from the firstKey
+    /// of its entry in treasureLevels, wrapping past the end.
     /// </summary>
     static readonly string[] treasureKeys = { "anchor", "shell", "starfish", "bottle", "crab", "chest", "compass", "pearl", "key", "coin", "crown", "spyglass" };
+
+    /// <summary>Hidden objects in each level scene, laid out treasureColumns to a row.</summary>
+    const int treasureObjectsPerLevel = 8;
+    const int treasureColumns = 4;
+    /// <summary>Objects the game lists per level, one label each, and how many found unlock the next level.</summary>
+    const int treasureListedObjects = 6;
+    const int treasureObjectsToUnlock = 4;
+
+    /// <summary>
+    /// One entry per level, in level order: level N is entry N - 1 and its scene is
+    /// PloufTreasuresLevelN. Pins, paths, the unlock chain, keys and hidden object layouts are
+    /// all read from here, so a level is added by one entry plus the registration of its scene.
+    /// </summary>
+    static readonly TreasureLevelLayout[] treasureLevels = {
+        new TreasureLevelLayout(new Vector2(-350, 60), 0, 30),
+        new TreasureLevelLayout(new Vector2(0, 120), 4, 0),
+        new TreasureLevelLayout(new Vector2(350, 40), 8, -30) };
+
+    /// <summary>
+    /// Where a level's pin sits on the map, the index in treasureKeys of its first key, and how
+    /// far its hidden objects are staggered: objects at even places move up by stagger, odd ones
+    /// down by it.
+    /// </summary>
+    struct TreasureLevelLayout
+    {
+        public readonly Vector2 pin;
+        public readonly int firstKey;
+        public readonly int stagger;
+
+        public TreasureLevelLayout(Vector2 pin, int firstKey, int stagger)
+        {
+            this.pin = pin;
+            this.firstKey = firstKey;
+            this.stagger = stagger;
+        }
+    }
 
     /// <summary>
     /// Order matters: manager, sounds, map, in-game panel, overlay, blocker and end panel are
@@ -40,13 +76,13 @@
         Kit.Sprite("Whale", elements, 150, -260, "Whale");
         // One path-point prefab, shared by the pins' curves.
         GameObject pointPrefab = Host.MakePrefab(Kit.Sprite("PathPoint", null, 0, 0, "PathPoint").gameObject);
-        // Each toNext is the offset to the next pin: pin 1 at (-350, 60) plus (350, 60) gives (0,
-        // 120), pin 2; pin 2 plus (350, -80) gives (350, 40), pin 3. Pin 3 gets no prefab, so it
-        // has no path.
-        PloufTreasuresCountryPin[] countries = {
-            TreasurePin(1, pins, -350, 60, new Vector3(350, 60, 0), pointPrefab, manager),
-            TreasurePin(2, pins, 0, 120, new Vector3(350, -80, 0), pointPrefab, manager),
-            TreasurePin(3, pins, 350, 40, Vector3.zero, null, manager) };
+        // One pin per entry of treasureLevels, in level order; each pin draws its own path to the
+        // next one, and the last pin has none.
+        PloufTreasuresCountryPin[] countries = new PloufTreasuresCountryPin[treasureLevels.Length];
+        for (int i = 0; i < countries.Length; i++)
+        {
+            countries[i] = TreasurePin(i + 1, pins, pointPrefab, manager);
+        }
         // The scroller gets the texture and the two containers that move with it, plus its speeds
         // and inertia.
         PloufTreasuresMapScroller scroller = Kit.Add<PloufTreasuresMapScroller>(map, "mapTexture", mapTexture, "innerContent", pins.transform,
@@ -69,12 +105,12 @@
         Kit.Tween<TweenAlpha>(countdown.gameObject, 1f, false, "from", 1f, "to", 0f);
         UILabel timer = Kit.Label("TimerLabel", ingame, 430, 340);
         GameObject needle = Kit.Sprite("TimerNeedle", ingame, 430, 280, "Needle").gameObject;
-        // Six labels, matching numberOfObjects 6; x runs from -425 in steps of 170: -425, -255,
-        // -85, 85, 255, 425, centred.
-        UILabel[] labels = new UILabel[6];
+        // One label per listed object, matching numberOfObjects; x runs in steps of 170 and is
+        // centred: for six labels, -425, -255, -85, 85, 255, 425.
+        UILabel[] labels = new UILabel[treasureListedObjects];
         for (int i = 0; i < labels.Length; i++)
         {
-            labels[i] = Kit.Label("ObjectLabel" + (i + 1), ingame, -425 + 170 * i, -340);
+            labels[i] = Kit.Label("ObjectLabel" + (i + 1), ingame, -85 * (treasureListedObjects - 1) + 170 * i, -340);
             // Each label's tween fades it from 1 to 0.3 over 0.5 s.
             Kit.Tween<TweenAlpha>(labels[i].gameObject, 0.5f, false, "from", 1f, "to", 0.3f);
         }
@@ -124,7 +160,8 @@
         Kit.Button("ReplayButton", end, 120, -200, 160, 80, manager, "OnStartLevel");
         end.SetActive(false);
 
-        // Six objects are listed per level from the eight each level scene holds;
+        // treasureListedObjects objects are listed per level from the treasureObjectsPerLevel each
+        // level scene holds, and treasureObjectsToUnlock found unlock the next level;
         // firstUnlockedLevelName names level 1's scene.
         Kit.Set(manager, "allCountries", countries, "firstUnlockedLevelName", "PloufTreasuresLevel1",
             "startLevelFx", Kit.Sound("PloufTreasuresStart", "PloufTreasuresStart", 1f, sounds), "goodFeedbackFx", Kit.Sound("PloufTreasuresFound", "PloufTreasuresFound", 1f, sounds),
@@ -133,20 +170,21 @@
             "startCoundown", 3, "startTime", 60f, "countdownLabel", countdown, "countDownSound", Kit.Sound("PloufTreasuresCountdown", "PloufTreasuresCountdown", 1f, sounds),
             "timerLabel", timer, "timerNeedle", needle.transform, "outOfTimeCollider", outOfTime, "newBestScoreObject", newBest,
             "ingamePanel", ingame, "endGamePanel", end, "selectionMenuPanel", selection,
-            "numberOfObjects", 6, "minNumberOfObjectsToUnlockLevel", 4, "levelContainer", levelContainer.transform, "objectLabels", labels,
+            "numberOfObjects", treasureListedObjects, "minNumberOfObjectsToUnlockLevel", treasureObjectsToUnlock, "levelContainer", levelContainer.transform, "objectLabels", labels,
             "spamControl", antiSpam, "spamClickNumber", 5, "spamTimeInterval", 1f,
             "answerTimeLabel", time, "answerCounterLabel", count, "totalCounterLabel", total,
             "previousBestTimeLabel", bestTime, "previousBestRightLabel", bestCount, "previousBestTotalLabel", bestTotal, "starHandler", stars);
     }
 
     // A pin of the map: sprite (opens it), sub-container with lock, play and retry, stars, timer container and the path to the next pin.
-    static PloufTreasuresCountryPin TreasurePin(int index, GameObject parent, float x, float y, Vector3 toNext, GameObject pointPrefab,
-        PloufTreasuresGameManager manager)
+    static PloufTreasuresCountryPin TreasurePin(int index, GameObject parent, GameObject pointPrefab, PloufTreasuresGameManager manager)
     {
         // Every child is named from this prefix: index 2 gives Pin2, Pin2Sprite, Pin2Details and
         // so on.
         string n = "Pin" + index;
-        GameObject go = Kit.Go(n, parent, x, y);
+        // Level index is entry index - 1 of treasureLevels.
+        Vector2 spot = treasureLevels[index - 1].pin;
+        GameObject go = Kit.Go(n, parent, spot.x, spot.y);
         PloufTreasuresCountryPin pin = go.AddComponent<PloufTreasuresCountryPin>();
         GameObject sprite = Kit.Button(n + "Sprite", go, 0, 0, 60, 80, pin, "OnOpen");
         // tweenFactor is passed as 1, the end of the 0-to-1 fade.
@@ -163,10 +201,13 @@
         details.SetActive(false);
         GameObject timer = Kit.Sprite(n + "Timer", go, 45, 40, "Clock").gameObject;
         timer.SetActive(false);
-        // Stays null for the last pin, which has no path.
+        // Stays null for the last pin, which has no next pin to reach.
         DrawCurve path = null;
-        if (pointPrefab != null)
-        {
+        if (index < treasureLevels.Length)
+        {
+            // The offset to the next pin comes from the two table entries: pin 1 at (-350, 60)
+            // and pin 2 at (0, 120) give (350, 60).
+            Vector3 toNext = treasureLevels[index].pin - spot;
             GameObject pathGo = Kit.Go(n + "Path", go, 0, 0, 1);
             // Three curve points: start, a midpoint raised by 70, and the next pin. For pin 1,
             // toNext (350, 60) gives mid (175, 30) + (0, 70) = (175, 100) and end (350, 60).
@@ -175,8 +216,9 @@
             // The curve runs in edit mode: the editor made its points once and saved it disabled.
             path.manualUpdate();
         }
-        // nextLevelToUnlock wraps with index % 3 + 1: level 1 unlocks 2, 2 unlocks 3, 3 unlocks 1.
-        Kit.Set(pin, "levelName", "PloufTreasuresLevel" + index, "nextLevelToUnlock", "PloufTreasuresLevel" + (index % 3 + 1),
+        // nextLevelToUnlock wraps round the table: with three levels, 1 unlocks 2, 2 unlocks 3 and
+        // 3 unlocks 1.
+        Kit.Set(pin, "levelName", "PloufTreasuresLevel" + index, "nextLevelToUnlock", "PloufTreasuresLevel" + (index % treasureLevels.Length + 1),
             "starHandler", Kit.Stars(n, go, 0, 60, 25, false), "pathToNextLevel", path, "fadeFeedback", fade,
             "gettingAttentionLoop", attention, "pinSprite", sprite.GetComponent<UISprite>(), "countrySubContainer", details,
             "timerContainer", timer, "buttonLock", locked, "buttonAvailable", play, "buttonRetry", retry);
@@ -184,21 +226,26 @@
     }
 
 
-    // A level scene: its root and eight hidden objects, more than the six the game lists.
+    // A level scene: its root and treasureObjectsPerLevel hidden objects, more than the
+    // treasureListedObjects the game lists.
     static void PloufTreasuresLevel(int index)
     {
+        // Level index is entry index - 1 of treasureLevels.
+        TreasureLevelLayout layout = treasureLevels[index - 1];
         // The root's name matches the scene name registered for this level.
         GameObject root = Kit.Go("PloufTreasuresLevel" + index);
         root.AddComponent<PloufTreasuresLevel>();
-        for (int i = 0; i < 8; i++)
-        {
-            // The start is 4 * (index - 1): level 1 takes keys 0 to 7, level 2 keys 4 to 11, level
-            // 3 keys 8 to 11 then wraps to 0 to 3, so neighbouring levels share four keys.
-            string key = "treasures_" + treasureKeys[(4 * (index - 1) + i) % treasureKeys.Length];
-            // x is -330 + 220 * (i % 4): -330, -110, 110, 330; y is 140 or -120 by row, shifted by
-            // 30 * (index - 2) * (-1 for even i, +1 for odd). Level 2 has no shift; level 1, i = 0
-            // gives 140 + 30 = 170.
-            GameObject go = Kit.Sprite(key, root, -330 + 220 * (i % 4), (i < 4 ? 140 : -120) + 30 * (index - 2) * (i % 2 * 2 - 1), key).gameObject;
+        for (int i = 0; i < treasureObjectsPerLevel; i++)
+        {
+            // Keys run on from the entry's firstKey: level 1 takes keys 0 to 7, level 2 keys 4 to
+            // 11, level 3 keys 8 to 11 then wraps to 0 to 3, so neighbouring levels share four keys.
+            string key = "treasures_" + treasureKeys[(layout.firstKey + i) % treasureKeys.Length];
+            // Columns are 220 apart and centred: -330, -110, 110, 330 for four. Rows start at y 140
+            // and step down by 260. Even places move up by the entry's stagger and odd ones down:
+            // level 1, stagger 30, puts i = 0 at 140 + 30 = 170; level 2 has no stagger.
+            int x = -110 * (treasureColumns - 1) + 220 * (i % treasureColumns);
+            int y = 140 - 260 * (i / treasureColumns) + (i % 2 == 0 ? layout.stagger : -layout.stagger);
+            GameObject go = Kit.Sprite(key, root, x, y, key).gameObject;
             Kit.Collider(go, 100, 100);
             PloufTreasuresHiddenObject hidden = Kit.Add<PloufTreasuresHiddenObject>(go, "objectName", key);
             // A trigger is added here so that a tap calls onObjectSelected on this object's
